The text commands cannot reach a scene or object whose name contains a space. Run splits each line on spaces and the name-taking commands read only the second word, so "press Main Camera" looks for an object called "Main", and "choose Canvas/Level Select 2" looks for "Canvas/Level". Names like these are ordinary in Unity and show up in dump output, so a script often cannot act on what it has just printed. The name should run to the end of the line; for choose, the last word stays the index. A command given no name should say so plainly.

Run removes a '#' remark and splits the rest of the line on single spaces, dropping empty entries. It then switches on words[0]. The commands that act on something by name are scene, press, enter, click and choose, and each reads that name from words[1]. choose also reads its option index from words[2]. Any words after those are ignored without comment.

This breaks as soon as a name holds a space. Unity names objects "Main Camera" by default, and hierarchies full of names like "Play Button" or "Level Select" are common. Take "press Main Camera". The words are press, Main and Camera, so Active receives "Main". GameObject.Find either fails with "no active object Main" or, worse, finds some other object that really is called Main and presses it. In both cases the command does not do what the script says. Dump prints t.name exactly as it is, so a script can show a name in its dump and then be unable to use that same name in the next command.

choose is harder to get right because it takes two arguments. For "choose Canvas/Level Select 2" it calls UI<Dropdown>("Canvas/Level") and reads "Select" as the index. UI therefore fails with "no active object at Canvas/Level". If the path prefix did happen to resolve, int.Parse("Select") would throw a FormatException inside the lambda instead.

The fix I want is for a name to be every word after the command. For choose, the name is every word between the command and the last word, and the last word is the index. Numbers and key names never contain spaces, so this reading does not conflict with the other commands. wait, hold and drop keep reading words[1] as before. Joining their remaining words would only turn a trailing stray word into a parse error.

I considered two other designs. One is to make names quotable with double quotes. That means a small tokenizer, a rule for escaping quotes, and scripts that must add quotes to names dump prints bare, so it is more machinery than the problem needs. The other is to accept an underscore or similar stand-in for a space. That cannot be told apart from a real underscore in a name. Taking the rest of the line needs no new syntax, and a name copied from dump output can be pasted straight in.

The joining will live in one small helper that both Run's cases and choose call. It takes the word array and an exclusive end index and joins words 1 to end-1 with single spaces using the string.Join overload that takes a start and a count. scene, press, enter and click pass words.Length. choose passes words.Length - 1 so that its last word is left out of the path.

I need to handle the case where no name is given. Today a bare "press" indexes words[1] on an array of length one. That throws IndexOutOfRangeException, which Main prints as "error: Index was outside the bounds of the array." and which says nothing about what went wrong. Under the new reading, a bare "press" would join zero words into an empty name. Active("") would then fail as a missing object, which is misleading in a different way. So the helper throws an ArgumentException naming the command, such as "press needs a name", whenever the end index leaves no words. choose checks up front that it has at least three words and otherwise throws "choose needs a path and an index". A two-word choose is missing its index, not its name, so the helper's message would be wrong there. Main already catches ArgumentException and prints "error: " with the message, so these read the same as the existing "no active object" errors. Tests that call Run directly see an ArgumentException with a useful message instead of an index error.

There are a few edge cases and trade-offs to accept and document. Because the split removes empty entries, runs of spaces are already collapsed before the join. A name with two spaces in a row, or with a leading or trailing space, still cannot be reached. The echo line has the same limitation, since it joins the words the same way. choose cannot tell a path that ends in a lone number from a path followed by an index. "choose Canvas/Option 2" is read as path Canvas/Option with index 2, so a dropdown whose name ends in " 2" always needs its index after it. There is also a behaviour change for sloppy lines. "press Node extra" used to press Node and ignore the extra word. It now looks for "Node extra" and fails. I think failing loudly is right, because the old silent ignore was exactly what made the space problem hard to notice. A remark after the name still works, because '#' is cut before the split, so "press Main Camera # note" presses "Main Camera".

For choose, I keep int.Parse inside the lambda that EngineHost.Run executes, now reading the last word. The order stays the same: UI resolves the path first, then the index is parsed inside EngineHost.Run. Whatever EngineHost.Run does with an exception thrown from inside it, probably the same as today, is left unchanged. press keeps its current order too. If Name or Active throws, pressed is never assigned and keeps its previous value, just as when Active throws today.

I also need to fix the comments. The file header describes how Run maps words, so it should say that a name is every word after the command and that choose keeps its last word for the index. The scene case gets a short comment explaining why the names are rejoined. The choose case gets a comment with an example path and the warning about a path ending in a number.

Here are the cases a test should pin down. "press Main Camera" in a scene where that object exists should send OnMouseDown to it. "click Canvas/Play Button" should invoke that button's onClick. "choose Canvas/Level Select 2" should set that dropdown's value to 2. "scene MainMenu" and "press Node" should behave exactly as they do now. A bare "press" should raise ArgumentException with "press needs a name". A two-word "choose Canvas/Drop" should raise "choose needs a path and an index". "press Main Camera # remark" should still reach "Main Camera".

To compare old and new directly: for "click Canvas/Play Button", the present code calls UI<Button>("Canvas/Play"). It finds Canvas, fails Transform.Find("Play"), and prints "error: no active object at Canvas/Play". The new code calls UI<Button>("Canvas/Play Button") and invokes the click. For "choose Canvas/Level Select 2", the present code tries the path Canvas/Level, and the new code sets value to 2 on Canvas/Level Select.

@@ -3,8 +3,9 @@
  * each line of standard input to Commands.Run. Start registers the scene builders, builds the
  * managers' object before MainMenu loads, and runs a first frame. Run drops a '#' remark, echoes
  * the words and maps the first one onto EngineHost input, direct OnMouse messages, UI events or a
- * printed tree of the active objects. The pressed field carries the object from a press to its
- * release.
+ * printed tree of the active objects. A scene or object name is every word after the command, so
+ * "press Main Camera" reaches an object whose name has a space; choose keeps its last word for
+ * the index. The pressed field carries the object from a press to its release.
  */
 using System;
 using System.Globalization;
@@ -72,16 +73,18 @@
         switch (words[0])
         {
             case "scene":
-                SceneManager.LoadScene(words[1]);
+                // Scene and object names run to the end of the line, since names such as
+                // "Main Camera" hold spaces that the split has taken apart.
+                SceneManager.LoadScene(Name(words, words.Length));
                 break;
             case "press":
-                pressed = Active(words[1]);
+                pressed = Active(Name(words, words.Length));
                 Point(pressed);
                 EngineHost.Button(0, true);
                 pressed.SendMessage("OnMouseDown");
                 break;
             case "enter":
-                var entered = Active(words[1]);
+                var entered = Active(Name(words, words.Length));
                 Point(entered);
                 entered.SendMessage("OnMouseEnter");
                 break;
@@ -93,7 +96,7 @@
                 pressed = null;
                 break;
             case "click":
-                EngineHost.Run(UI<Button>(words[1]).onClick.Invoke);
+                EngineHost.Run(UI<Button>(Name(words, words.Length)).onClick.Invoke);
                 break;
             case "right":
             case "middle":
@@ -111,8 +114,12 @@
                 EngineHost.Key(Enum.Parse<KeyCode>(words[1]), words[0] == "hold");
                 break;
             case "choose":
-                var dropdown = UI<Dropdown>(words[1]);
-                EngineHost.Run(() => dropdown.value = int.Parse(words[2]));
+                // The last word is the option's index and the words between make the path, as in
+                // "choose Canvas/Level Select 2"; a path that itself ends in a lone number has to
+                // be followed by the index all the same.
+                if (words.Length < 3) throw new ArgumentException("choose needs a path and an index");
+                var dropdown = UI<Dropdown>(Name(words, words.Length - 1));
+                EngineHost.Run(() => dropdown.value = int.Parse(words[words.Length - 1]));
                 break;
             case "wait":
                 // InvariantCulture reads "0.5" the same way whatever the machine's locale.
@@ -138,6 +145,17 @@
         int loads = EngineHost.Loads;
         EngineHost.Frame();
         if (EngineHost.Loads != loads) EngineHost.Frame();
+    }
+
+    // The words from the second up to, not including, end, joined again with single spaces: the
+    // name that a command acts on. The split has already collapsed runs of spaces, so a name with
+    // two spaces in a row or a space at either end cannot be reached this way.
+    static string Name(string[] words, int end)
+    {
+        // Without this, a bare "press" would come back as an empty name and fail as a missing
+        // object, which hides the real mistake.
+        if (end < 2) throw new ArgumentException(words[0] + " needs a name");
+        return string.Join(" ", words, 1, end - 1);
     }
 
     static GameObject Active(string name)
